The game page treats every message from the game frame that is not an object with a text "msg" as a failure. Plain text, an object without "msg" or a numeric "msg" each ends in an exception that goes to the console and the log, burying real faults. A close request that arrives while an earlier one is still being carried out also cancels the dialog, or navigates, a second time. Messages that ask for nothing should be ignored quietly, overlapping close requests should act once, and genuine failures while closing should still be reported, with a later request able to try again.

The message callback does three jobs in one block. It checks the origin, digs a name out of the payload, and closes the game. All of it sits inside one try whose catch writes to the console and to the logger. That shape is what makes ordinary traffic look like trouble, because the digging step can only say "this is not for me" by throwing.

The digging step is the chain that calls JsonNode.Parse on value.ToString(), indexes "msg" and calls GetValue for a string. Each link assumes the previous one succeeded, and the two null-forgiving marks silence the compiler without checking anything at run time. A window message can carry any value the sender likes, so a frame that posts something other than this one shape is doing nothing wrong.

Take an object payload of {"event":"ready"}. Today it is turned to text and parsed, the "msg" index gives null, and GetValue on that null throws a NullReferenceException, which is printed and logged. With the new code ReadMessageProperty finds no "msg" and returns null, null is not equal to "close_game", and HandleGameMessageAsync returns with nothing written. The plain text hello takes a different route to the same noise today, since JsonNode.Parse rejects it, and it also ends as null in the new code.

A payload of {"msg":7} is a third variety. The property exists, but GetValue for a string throws on a number, so it is logged as well. I check that the value kind is String before reading it, so a numeric name simply counts as no name. An array or a bare number as the whole payload falls out at the check for an object.

I must not lose the text form. Because value.ToString() on a string element gives the string's contents, a game that posts the text {"msg":"close_game"} is understood today exactly as one that posts the object. I cannot tell from here which of the two the game uses, so both have to keep working. ReadMessageName therefore looks at the value kind first: a string is parsed as JSON and its root is examined, while anything else is examined directly. That also spares object payloads a needless trip through text and back.

For text that is not JSON there is no parse method on JsonDocument that takes a string and reports failure without throwing, so I catch JsonException right around that parse and return null. The catch is deliberately narrow. I considered wrapping the whole reader in a catch for every exception, but that would hide a genuine mistake in the reader itself. I also considered keeping the present chain and merely dropping the logging from its catch, but that same catch covers the close action, and a failed close is precisely what should stay in the log.

That leads to the second problem. Dialog.CancelAsync and NavigateTo are both awaited, and while either is pending the page can receive another message. Nothing in the callback remembers that a close is under way. If the game posts close_game twice in quick succession, for instance after a double tap on its exit button, the second message goes down the same branch and calls CancelAsync or NavigateTo again.

With a dialog present and the first CancelAsync still pending, two close_game messages mean two CancelAsync calls today. In the new code the first sets _closing to true and makes the call, and the second sees _closing and returns, so there is one call. Without a dialog the same holds for the navigation to live-casino, where a repeated navigation probably leaves an extra history entry behind, depending on how NavigateTo works.

I prefer a flag that covers only the time a close is in progress over one that stays set for good. Cancelling a dialog could conceivably be refused or fail, and a permanent flag would then leave the player with an exit button that does nothing. Clearing it in a finally means that the next request is honoured whenever the game is still there, whether the previous attempt returned or threw. The price is that a request arriving after the first has completed but before the page is gone is acted on again, as it is today, and I accept that.

No lock is needed around the flag. The check and the assignment stand next to each other with no await between them, and the page most likely runs in the browser on a single thread, so a second message can only come in once the first has reached its await. Should the page ever be hosted differently, component callbacks would probably still need to be brought onto the renderer's context, which is a separate matter from this one.

The origin comparison stays in the callback itself, ahead of everything else, with the same comparison against host. Only messages that pass it reach HandleGameMessageAsync. Keeping it there also means that I pass on just payload.Data, already typed as JsonElement by the subscription, and do not have to spell out the library's payload type in a signature. The trailing await on Task.CompletedTask served no purpose and goes away, because the callback now awaits the handler.

Errors while closing keep their present treatment. If CancelAsync throws, the exception passes through the finally in CloseGameAsync, which clears the flag, and lands in the catch in HandleGameMessageAsync, which writes it to the console and to Logger as before. The callback finishes normally, so the subscription goes on to the next message. The visible difference for anyone reading the logs is that entries for unrelated messages stop appearing.

The helpers are private, and the public side of the page does not change. The theme module registers this page by its type under a game name, and that registration needs nothing new. The import for the JSON node types loses its only purpose here once the reader works on JsonElement, so it goes too, and the summary at the top of the file gains a sentence on ignored messages and overlapping requests.

A test should pin down the payload shapes first: the object and the text form of close_game each close once, while hello, {"event":"ready"}, {"msg":7} and an array neither close nor log. Then it should hold CancelAsync open, deliver a second close_game and expect a single call. A last case should let CancelAsync throw, expect one logged exception, and check that the following close_game calls it again. The no-dialog branch deserves the same overlap check against live-casino.

@@ -2,8 +2,9 @@
  * Hosts a game frame by handing this page's parameters to GameView. Once the frame reports it has
  * loaded, the page listens for browser window messages. A "close_game" message from the game's own
  * origin closes the surrounding dialog, or leaves for the live-casino page when there is no
- * dialog. On narrow screens the first render hides the layout footer. Disposal shows the footer
- * again and detaches the message listener.
+ * dialog. Any other message from the game is ignored, and so is a close request that arrives while
+ * an earlier one is still being carried out. On narrow screens the first render hides the layout
+ * footer. Disposal shows the footer again and detaches the message listener.
  */
 #region
 
@@ -11,7 +12,6 @@
 using System.Extensions;
 using System.Net.Http;
 using System.Text.Json;
-using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using BrowserInterop;
 using BrowserInterop.Extensions;
@@ -39,6 +39,17 @@
     private WindowInterop window;
 
     /// <summary>
+    /// Value of the "msg" property with which a game asks to be closed.
+    /// </summary>
+    private const string CloseGameMessage = "close_game";
+
+    /// <summary>
+    /// True while a close request is being carried out. Further requests are ignored until it has
+    /// finished or failed.
+    /// </summary>
+    private bool _closing;
+
+    /// <summary>
     /// GameView's FrameLoaded callback is wired to FrameLoaded below, so the message listener is
     /// only set up once the frame reports a loaded game.
     /// </summary>
@@ -128,44 +139,12 @@
                 await _disposable.DisposeAsync();
             _disposable = await window.OnMessage<JsonElement>(async payload =>
             {
-                try
-                {
-                    // Messages from any other origin are ignored, so only the loaded game's own
-                    // frame can trigger a close.
-                    if (payload.Origin != host)
-                        return;
-
-                    var value = payload.Data;
-
-                    // The payload is turned back into text and parsed as JSON with a string "msg"
-                    // property. Data that is not an object, or has no "msg", throws and is caught
-                    // below, and the listener stays attached.
-                    var msg = JsonNode.Parse(value.ToString())!["msg"]!.GetValue<string>();
-                    if (msg == "close_game")
-                    {
-                        if (Dialog != null)
-                        {
-                            // Inside a dialog, cancelling it removes the game without changing the
-                            // current route.
-                            await Dialog.CancelAsync();
-                        }
-                        else
-                        {
-                            // With no dialog, the page leaves by navigating to the live-casino
-                            // page.
-                            await NavigateTo("live-casino");
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failure while handling one message is written to the console and logged,
-                    // then swallowed, so later messages are still handled.
-                    Console.WriteLine(e);
-                    Logger.LogingException(e);
-                }
-
-                await Task.CompletedTask;
+                // Messages from any other origin are ignored, so only the loaded game's own
+                // frame can trigger a close.
+                if (payload.Origin != host)
+                    return;
+
+                await HandleGameMessageAsync(payload.Data);
             });
         }
         catch (Exception e)
@@ -175,6 +154,87 @@
             Logger.LogingException(e);
         }
     }
+
+    /// <summary>
+    /// Acts on one message from the loaded game. Only a close request has an effect.
+    /// </summary>
+    private async Task HandleGameMessageAsync(JsonElement data)
+    {
+        try
+        {
+            if (ReadMessageName(data) == CloseGameMessage)
+                await CloseGameAsync();
+        }
+        catch (Exception e)
+        {
+            // A failure while handling one message is written to the console and logged, then
+            // swallowed, so later messages are still handled.
+            Console.WriteLine(e);
+            Logger.LogingException(e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the "msg" text of a message, or null when it has none. The game may post either an
+    /// object or the same object as JSON text.
+    /// </summary>
+    private static string ReadMessageName(JsonElement data)
+    {
+        if (data.ValueKind != JsonValueKind.String)
+            return ReadMessageProperty(data);
+
+        try
+        {
+            using var document = JsonDocument.Parse(data.GetString());
+            return ReadMessageProperty(document.RootElement);
+        }
+        catch (JsonException)
+        {
+            // Plain text is a legitimate message, just not one meant for this page.
+            return null;
+        }
+    }
+
+    private static string ReadMessageProperty(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+            return null;
+
+        return element.TryGetProperty("msg", out var msg) && msg.ValueKind == JsonValueKind.String
+            ? msg.GetString()
+            : null;
+    }
+
+    /// <summary>
+    /// Closes the game once, however many requests arrive while the close is under way.
+    /// </summary>
+    private async Task CloseGameAsync()
+    {
+        if (_closing)
+            return;
+
+        _closing = true;
+        try
+        {
+            if (Dialog != null)
+            {
+                // Inside a dialog, cancelling it removes the game without changing the current
+                // route.
+                await Dialog.CancelAsync();
+            }
+            else
+            {
+                // With no dialog, the page leaves by navigating to the live-casino page.
+                await NavigateTo("live-casino");
+            }
+        }
+        finally
+        {
+            // If the game is still open after this, the next request may try again.
+            _closing = false;
+        }
+    }
+
     protected override async ValueTask DisposeAsync(bool disposing)
     {
         // The class can only have been added after the first render, so pages that never rendered
